Keyboard movement in the slicer header is incomplete. Only the button placed last in the row passes focus to the check list on Tab or Down, even when that button is hidden or disabled, so the special handoff is then lost. Left, Right, Home and End get no treatment on any header button. Make the header behave like a small toolbar: Left, Right, Home and End move among the buttons that are visible and enabled, stopping at the ends; Down enters the list from any button; Tab enters it from the last usable one. Shift+Tab keeps its present handling.

The slicer header has three buttons in a row: sort, multi-select and clear. Both nested button classes override IsInputKey, and both ask the same question there: is the key Tab or Down, and is this button the last child of its row? If so, they focus the check list host and report the key as input. Everything else goes to the base class.

The weak point is what "last" means. IsLast compares the button with Parent.Children.Last, which is purely a matter of position. It takes no account of whether that last child can hold focus. GetFocusableElements, in the same class, already filters on IsVisible and IsEnabled, so the view recognises that its buttons can be hidden or disabled, yet the key handling ignores it.

Take a header whose clear button is hidden. The user is on the multi-select toggle and presses Tab. Under the present lines Parent.Children.Last is still the clear button, so IsLast is false and the key falls through to base.IsInputKey. The explicit move into the list never runs, because the only button that could trigger it cannot be focused. Down on the toggle takes the same path. What the base class then does with the key is its own affair; the view no longer guarantees the move.

The second gap is that arrow keys mean nothing inside the row. Suppose the sort button has focus, multi-select is disabled and clear is usable. Right is neither Tab nor Down, so the present condition fails and the key goes to the base. For a row of buttons a user expects Right to land on clear, skipping the disabled toggle. Down from the sort button has the same trouble, since it reaches the list only from the last child.

I want one place that knows the order of the buttons and decides where a key leads. The view is the natural owner: it creates the buttons, it holds the check list host, and the button classes already find it through GetParentOfType. So the view gets an array of the header buttons in order and a HandleHeaderKey method, and each button class simply asks the view first and falls back to the base when the view declines.

The smaller alternative is to correct IsLast so that it looks for the last usable child. That would repair Tab, but it would have to be done twice, since the two classes carry identical copies, and it gives no help with Left and Right. A shared base class for the two buttons is not available either, because one derives from ButtonElement and the other from RadioButtonElement. Moving the decision to the view removes the duplication without touching that inheritance.

I also considered walking the result of GetFocusableElements. It is already filtered, but it loses the place of a button that has just become unusable. Pressing clear may well lead a consumer to disable the clear button while it still has focus; its index in the filtered list would then be -1, and Left would have no starting point. Searching the full array from the button's own position avoids that: from clear at index 2, Left starts looking at index 1 whether or not clear itself is still enabled.

FindHeaderButton does that search. It takes a start index and a step, and returns the first visible and enabled button or null when it runs past either end. Right starts one after the current button and Left one before it; Home starts at 0 going forward and End starts at the last index going backward. In the example above, Right on sort starts at index 1, passes over the disabled toggle and focuses clear at index 2.

At the ends I prefer that Left and Right stop rather than wrap or fall through. If they returned false there, the key would probably be treated as a dialog key by the form and could carry focus to a neighbouring control, which is surprising after several presses inside a row. So these four keys always count as handled, even when there is no button to move to. That is a deliberate difference from today, when they go to the base handling.

Tab has to be more careful. It enters the list only when no usable button follows the current one; otherwise HandleHeaderKey returns false and the base moves focus as it does now. With clear hidden, Tab on multi-select searches from index 2, finds nothing and focuses the host. With clear usable, the same press finds it and goes to the base. Shift+Tab arrives as a combined value that matches no case, so it still reaches the base.

Down goes to the list from every button. In either move to the list, I check that the host is visible and enabled before focusing it. At present the host is focused without that check. If it cannot take focus, returning false and letting the base decide is better than swallowing the key after an attempt that leads nowhere.

The array can also drive the building of the row and the list returned by GetFocusableElements, so that the visual order and the keyboard order cannot drift apart. The children are still added as sort, multi-select, clear, and the focusable list still holds those three followed by the host, with the same filter. Callers that create the view, take its CheckList and dispose it see no difference in those members. IsLast disappears from the two button classes, which is safe because they are private nested types and nothing outside the view can name them.

One thing deserves attention: focus moves as a side effect of IsInputKey. That is how the present handoff already works, but with Left and Right a second call for the same press would advance two buttons rather than repeat the same move. As far as I know, Windows Forms asks once per key press when the answer is true. It still has to be checked that the hosting view adds no second query and does not itself act on the arrow when the key arrives afterwards.

A test should pin down the handoff with each combination of usable buttons: Tab on multi-select reaches the list when clear is hidden or disabled, and does not jump there when clear is usable. It should also cover Right skipping a disabled toggle, Left on the first button leaving focus in place, Home and End finding the outermost usable buttons, Down entering the list from sort, and one press moving exactly one step. The order and filtering of GetFocusableElements should be asserted too, since it now shares its source with the row.

@@ -3,8 +3,10 @@
  * toggle and clear buttons, above a hosted check list that fills the rest. Button clicks and check
  * list selection changes are raised again as the view's own events with the view as sender, so a
  * consumer subscribes to the view rather than to the inner elements. Bind connects the check list
- * to a binding list. Nested element subclasses move keyboard focus from the last header button
- * into the check list, and Dispose detaches the selection handler and disposes the check list.
+ * to a binding list. The header works like a small toolbar for the keyboard: nested element
+ * subclasses pass their keys to the view, which moves focus between the usable header buttons and
+ * from them into the check list. Dispose detaches the selection handler and disposes the check
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private RadioButtonElement _multiSelectButton;
         private ButtonElement _clearButton;
 
+        // The header buttons from left to right, including hidden and disabled ones.
+        private readonly Element[] _headerButtons;
+
         private CheckListHost _checkList;
         private bool _disposed;
 
@@ -58,13 +63,14 @@
             _clearButton = new SlicerButtonElement(Strings.Tooltips.Clear);
             _clearButton.Click += OnClearButtonClick;
 
-            // The order of adding sets which button is last in the row: with this order only the
-            // clear button has IsLast true, so only it hands focus to the check list on Tab or
-            // Down.
+            // This one array sets both the order of the buttons in the row and the order in which
+            // the keyboard moves through them.
+            _headerButtons = new Element[] { _sortButton, _multiSelectButton, _clearButton };
             var row = new RowPanel();
-            row.Children.Add(_sortButton);
-            row.Children.Add(_multiSelectButton);
-            row.Children.Add(_clearButton);
+            foreach (var button in _headerButtons)
+            {
+                row.Children.Add(button);
+            }
             _header.AddChild(row, DockStyle.Right);
             _header.AddChild(_text, DockStyle.Fill);
 
@@ -234,7 +240,76 @@
         /// </summary>
         public List<Element> GetFocusableElements()
         {
-            return new List<Element>() { _sortButton, _multiSelectButton, _clearButton, _controlHost }.Where(e => e.IsVisible && e.IsEnabled).ToList();
+            return _headerButtons.Concat(new Element[] { _controlHost }).Where(e => IsUsable(e)).ToList();
+        }
+
+        private static bool IsUsable(Element element)
+        {
+            return element.IsVisible && element.IsEnabled;
+        }
+
+        /// <summary>
+        /// Moves focus for a key pressed on a header button and returns true when the key is used
+        /// up. Left, Right, Home and End stay within the header and are always used up, so focus
+        /// stops at the ends of the row. Down enters the check list from any button, Tab only when
+        /// no usable button follows. All other keys, Shift+Tab among them, return false.
+        /// </summary>
+        private bool HandleHeaderKey(Element button, Keys keyData)
+        {
+            // The position is taken among all buttons, so it is known even when the button itself
+            // has been disabled while it had focus.
+            int index = Array.IndexOf(_headerButtons, button);
+            switch (keyData)
+            {
+                case Keys.Left:
+                    FindHeaderButton(index - 1, -1)?.Focus();
+                    return true;
+                case Keys.Right:
+                    FindHeaderButton(index + 1, 1)?.Focus();
+                    return true;
+                case Keys.Home:
+                    FindHeaderButton(0, 1)?.Focus();
+                    return true;
+                case Keys.End:
+                    FindHeaderButton(_headerButtons.Length - 1, -1)?.Focus();
+                    return true;
+                case Keys.Down:
+                    return FocusCheckList();
+                case Keys.Tab:
+                    return FindHeaderButton(index + 1, 1) == null && FocusCheckList();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first visible and enabled header button found from the start index in the
+        /// direction of step (1 or -1), or null when the search runs past the end of the row.
+        /// </summary>
+        private Element FindHeaderButton(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < _headerButtons.Length; i += step)
+            {
+                if (IsUsable(_headerButtons[i]))
+                {
+                    return _headerButtons[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the check list host, which passes focus on to the check list; returns false and
+        /// leaves focus alone when the host is hidden or disabled.
+        /// </summary>
+        private bool FocusCheckList()
+        {
+            if (!IsUsable(_controlHost))
+            {
+                return false;
+            }
+            _controlHost.Focus();
+            return true;
         }
 
         /// <summary>
@@ -362,30 +437,16 @@
                 ToolTipText = toolTip;
             }
 
-            public bool IsLast
-            {
-                get
-                {
-                    return Parent.Children.Last == this;
-                }
-            }
-
             /// <summary>
-            /// Tab or Down on the last button in its row moves focus to the check list host and
-            /// returns true, so the key counts as input; for example, Down on the clear button
-            /// focuses the list host, which then focuses the check list. Shift+Tab and the other
-            /// buttons fall to the base handling.
+            /// Lets the view move focus first; a key that the view uses up counts as input, and
+            /// every other key falls to the base handling.
             /// </summary>
             public override bool IsInputKey(Keys keyData)
             {
-                if((keyData == Keys.Tab || keyData == Keys.Down) && IsLast)
-                {
-                    var parent = GetParentOfType(typeof(SlicerView)) as SlicerView;
-                    if (parent != null)
-                    {
-                        parent.CheckListControlHost.Focus();
-                        return true;
-                    }
+                var view = GetParentOfType(typeof(SlicerView)) as SlicerView;
+                if (view != null && view.HandleHeaderKey(this, keyData))
+                {
+                    return true;
                 }
                 return base.IsInputKey(keyData);
             }
@@ -399,29 +460,16 @@
                 ToolTipText = toolTip;
             }
 
-            public bool IsLast
-            {
-                get
-                {
-                    return Parent.Children.Last == this;
-                }
-            }
-
             /// <summary>
-            /// Same rule as SlicerButtonElement.IsInputKey; in the constructor's layout this toggle
-            /// is the middle child of the row, so IsLast is false for it and the base handling
-            /// applies.
+            /// Same rule as SlicerButtonElement.IsInputKey; the toggle has a different base class,
+            /// so the shared part is kept in SlicerView.HandleHeaderKey.
             /// </summary>
             public override bool IsInputKey(Keys keyData)
             {
-                if ((keyData == Keys.Tab || keyData == Keys.Down) && IsLast)
-                {
-                    var parent = GetParentOfType(typeof(SlicerView)) as SlicerView;
-                    if (parent != null)
-                    {
-                        parent.CheckListControlHost.Focus();
-                        return true;
-                    }
+                var view = GetParentOfType(typeof(SlicerView)) as SlicerView;
+                if (view != null && view.HandleHeaderKey(this, keyData))
+                {
+                    return true;
                 }
                 return base.IsInputKey(keyData);
             }
